The checks on the "To", "Cc" and "Bcc" address lists say the same things more than once. The full error sentence is spelled out for each field, so a wording change can easily miss one, and the validity test is split over two exits. State each rule once. Accepted and rejected values, and the messages users see during normal property validation, must stay the same.

To, Cc and Bcc each carry an EmailAddressEx attribute with a complete error sentence, and the three sentences differ only in the quoted field name. That name is also the name of the property underneath, so the text repeats something the validation framework already knows. If someone rewords the message for one field and forgets another, the form answers the same mistake in two different ways. The validator itself has a smaller version of this: it asks one question, whether the value is blank or all its addresses are good, but answers it through an early return followed by a second return.

For the message, I use one private constant with a {0} placeholder. Data annotations fill that in with the display name of the validated member, which falls back to the property name. I could give the attribute this sentence as its own default instead, but then any other property using the attribute without a message would probably start reporting different text. Keeping the constant in the settings class leaves the attribute's defaults alone, and since it is private, FolderEmailMessageSettingsInfo, which derives from this class, gains no new member to depend on.

In the validator, the two exits become a single expression joined with a logical or. The blank test has to survive that. It looks redundant, because splitting with empty entries removed leaves nothing for a string of spaces, but a lone tab is not one of the separators. It would come through as an entry and fail the address check, whereas today it counts as blank and passes. I also pass the inner attribute's IsValid directly, as the lambda around it only forwards its argument.

Take Cc set to "sales; support". Today it splits into "sales" and "support", the first has no at sign, and the result is false with the message Email address specified in "Cc" field is not valid. With the template, the same entries fail and Cc is put in the placeholder, giving the identical sentence. A value of " , " is not blank, yet it splits into no entries, so it is valid before and after. Null becomes an empty string and is still accepted.

One difference is visible to code that inspects the attributes: reading ErrorMessage directly now gives the template rather than the finished sentence. Likewise, a display name put on one of these properties later would appear in the message, and validating a bare value without a member name would not yield the field name. I should check that nothing reads the raw property, though that is probably rare. A test should validate a settings object with a bad entry in each of the three fields and compare the full messages, then pin null, a lone tab, " , " and a mixed good and bad list against the validator.

@@ -10,9 +10,15 @@
     public class EmailMessageSettingsInfo
     {
         /// <summary>
+        /// The error message shared by the address list fields. The placeholder receives the display name
+        /// of the validated property, which is the property name unless another one is specified.
+        /// </summary>
+        private const string InvalidAddressMessage = "Email address specified in \"{0}\" field is not valid";
+
+        /// <summary>
         /// Gets or sets the "To" list, separated by commas.
         /// </summary>
-        [EmailAddressEx(ErrorMessage = "Email address specified in \"To\" field is not valid")]
+        [EmailAddressEx(ErrorMessage = InvalidAddressMessage)]
         public string To { get; set; }
 
         /// <summary>
@@ -24,13 +30,13 @@
         /// <summary>
         /// Gets or sets the "Cc" list, separated by commas.
         /// </summary>
-        [EmailAddressEx(ErrorMessage = "Email address specified in \"Cc\" field is not valid")]
+        [EmailAddressEx(ErrorMessage = InvalidAddressMessage)]
         public string Cc { get; set; }
 
         /// <summary>
         /// Gets or sets the "Bcc" list, separated by commas.
         /// </summary>
-        [EmailAddressEx(ErrorMessage = "Email address specified in \"Bcc\" field is not valid")]
+        [EmailAddressEx(ErrorMessage = InvalidAddressMessage)]
         public string Bcc { get; set; }
     }
 
@@ -64,14 +70,11 @@
             // Convert.ToString turns null into an empty string, and empty or blank values count as
             // valid, so the field is optional.
             var emails = Convert.ToString(value);
-            if (string.IsNullOrWhiteSpace(emails))
-            {
-                return true;
-            }
 
-            return emails
-                .Split(new[] {';', ' ', ','}, StringSplitOptions.RemoveEmptyEntries)
-                .All(t => this._emailAddressAttribute.IsValid(t));
+            return string.IsNullOrWhiteSpace(emails)
+                || emails
+                    .Split(new[] {';', ' ', ','}, StringSplitOptions.RemoveEmptyEntries)
+                    .All(this._emailAddressAttribute.IsValid);
         }
     }
 }
